The handheld progress window shows a step text and a bar, and for a long step a second text and bar, but it says nothing about time. During a slow upload or download the user cannot tell how long it has been running or whether a long step will take seconds or many minutes.

The window should show the time elapsed since the transfer began and, while a counted step runs, a rough estimate of the time left in that step, once there is enough progress to judge by. It may grow slightly taller. The existing texts, bars and way of use stay as they are.

The window is a passive display. Attach hands five methods to the transfer, and each of them copies what it receives into a label or a bar; all but HideSubProgress then call Application.DoEvents so that the form repaints. Nothing in these methods notes when anything happened, so the only information on screen is a position. A bar at a quarter looks the same after five seconds as after five minutes, and with ControlBox set to false the user can do little but wait and guess.

Two figures are worth showing, and they differ in quality. Elapsed time is a plain fact and can always stand there. Remaining time is a guess, and it is only reasonable where progress is counted in like units. The main bar runs to a fixed Maximum of 200 whatever is transferred, so its values are probably weights given to the steps, not units of equal work; extrapolating from it would give numbers that jump at each step. The sub progress gets its own maxvalue from the transfer, which is probably a count of items, so a pace can be taken from it. I therefore estimate only the running counted step and say so in the text.

The clock has to start with the transfer. Attach is the natural moment: the main form builds the dialog in a using block and calls progress.Attach(device), so the transfer probably follows at once. Starting a Stopwatch there needs no new call from outside. Each counted step then only has to remember the stopwatch reading at its beginning, which SubProgressString can record when it resets the bar to 0. A Stopwatch also ignores changes to the system clock, which subtracting two DateTime values would not.

A forms timer that ticks every second looks tempting, but the DoEvents calls suggest that the transfer runs on the interface thread. A tick would then be handled only when one of these methods pumps messages, so the timer would gain little and would need stopping and disposal. Refreshing the time line from the progress methods themselves is simpler. The price is that the time stands still while the transfer reports nothing, which is equally true of the bars today.

Take a step announced with SubProgressString("Records", 200) when the transfer is 45 seconds old, followed by SubProgressValue(50) at 65 seconds. Today the window shows "Records" and a bar at 50 of 200, and that is all. With the time line, 20 seconds have been spent on 50 units and 150 are open, so 20 * 150 / 50 gives 60 seconds and the line reads "Elapsed 1:05, about 1:00 left in this step". For a plain ProgressValue(120) at 83 seconds with no counted step showing, today only the bar moves; afterwards the line also reads "Elapsed 1:23".

The estimate needs guarding. With a value of 0 there is no pace and the division is meaningless, so at least one unit must be done. In the first moments of a step one slow item would distort the result, so I wait until three seconds have been spent, which also keeps short steps from flashing a number. When the bar is full nothing is left and the estimate goes. A maxvalue of 0 already becomes a Maximum of 1, so any positive value fills the bar and no estimate appears. HideSubProgress must refresh the line as well, otherwise the guess for a finished step would linger until the next report.

The time gets a label of its own. p_ProgressText returns lblProgress.Text, and appending a time there would change what its readers receive. I dock the new label to the bottom so that it does not jump when the sub progress appears or disappears, and the client height goes from 100 to 124 to make room for its 24 pixels. Minutes are not folded into hours, so a transfer of an hour and a quarter reads 75:00, which is still clear. The wording is English; whether the program translates its other texts still has to be checked.

A test should show the form, because Visible on a child control is false while its parent is hidden. It should pin down that the line starts at "Elapsed 0:00" after Attach, that no estimate appears at value 0, within the first three seconds or at the maximum, that one does appear in between, and that HideSubProgress removes it. It should also check that p_ProgressText still returns exactly the string that was passed in.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,9 +7,16 @@
     /// <summary>
     /// The progress of a handheld upload or download: the step and its value, and the sub
     /// progress of a long step, fed by the five progress delegates of DeviceBusinessLogic.
+    /// Below them the elapsed time and an estimate of the time left in a long step.
     /// </summary>
     public class frmHandheldProgress : Form
     {
+        // a step must have run this long before its pace is worth an estimate
+        private const double MinEstimateSeconds = 3;
+
+        private Stopwatch swTransfer = new Stopwatch();
+        private System.TimeSpan tsSubStart = System.TimeSpan.Zero;
+        private Label lblTime = new Label { Dock = DockStyle.Bottom, Height = 24 };
         private Label lblProgress = new Label { Dock = DockStyle.Top, Height = 24 };
         private ProgressBar pbProgress = new ProgressBar { Dock = DockStyle.Top, Maximum = 200 };
         private Label lblSubProgress = new Label { Dock = DockStyle.Top, Height = 24, Visible = false };
@@ -17,11 +25,11 @@
         public frmHandheldProgress(string Title)
         {
             Text = Title;
-            ClientSize = new Size(420, 100);
+            ClientSize = new Size(420, 124);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             ControlBox = false;
-            Controls.AddRange(new Control[] { pbSubProgress, lblSubProgress, pbProgress, lblProgress });
+            Controls.AddRange(new Control[] { pbSubProgress, lblSubProgress, pbProgress, lblProgress, lblTime });
         }
 
         /// <summary>
@@ -34,6 +42,8 @@
             Device.p_SubProgressStringDelegate = SubProgressString;
             Device.p_SubProgressValueDelegate = SubProgressValue;
             Device.p_HideSubProgressDelegate = HideSubProgress;
+            swTransfer = Stopwatch.StartNew();
+            ShowTime();
         }
 
         public string p_ProgressText { get { return lblProgress.Text; } }
@@ -41,12 +51,14 @@
         private void ProgressValue(int value)
         {
             pbProgress.Value = System.Math.Min(value, pbProgress.Maximum);
+            ShowTime();
             Application.DoEvents();
         }
 
         private void ProgressString(string value)
         {
             lblProgress.Text = value;
+            ShowTime();
             Application.DoEvents();
         }
 
@@ -56,18 +68,46 @@
             pbSubProgress.Value = 0;
             pbSubProgress.Maximum = System.Math.Max(maxvalue, 1);
             lblSubProgress.Visible = pbSubProgress.Visible = true;
+            tsSubStart = swTransfer.Elapsed;
+            ShowTime();
             Application.DoEvents();
         }
 
         private void SubProgressValue(int value)
         {
             pbSubProgress.Value = System.Math.Min(value, pbSubProgress.Maximum);
+            ShowTime();
             Application.DoEvents();
         }
 
         private void HideSubProgress()
         {
             lblSubProgress.Visible = pbSubProgress.Visible = false;
+            ShowTime();
+        }
+
+        /// <summary>
+        /// Shows the time since the transfer began and, during a long step, the time that
+        /// step still needs at its pace so far.
+        /// </summary>
+        private void ShowTime()
+        {
+            System.TimeSpan elapsed = swTransfer.Elapsed;
+            string text = "Elapsed " + FormatTime(elapsed);
+            double spent = (elapsed - tsSubStart).TotalSeconds;
+            int done = pbSubProgress.Value;
+            int open = pbSubProgress.Maximum - done;
+            if (pbSubProgress.Visible && done > 0 && open > 0 && spent >= MinEstimateSeconds)
+            {
+                double left = System.Math.Ceiling(spent * open / done);
+                text += ", about " + FormatTime(System.TimeSpan.FromSeconds(left)) + " left in this step";
+            }
+            lblTime.Text = text;
+        }
+
+        private static string FormatTime(System.TimeSpan time)
+        {
+            return string.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
         }
     }
 }
